A swimmer carries a birth year and a full birthday, but there is no way to ask how old that swimmer is on a given day. Anyone who needs an age must subtract by hand and remember that either value may never have been filled in. Competitions also count age in two ways, by calendar year or by birthdays actually reached, and the two can differ by one. A swimmer should give the age for a chosen day under either way of counting, as a number and as display text, with an undeterminable age clearly reported as unknown and shown blank.

The swimmer holds two separate pieces of birth information. One is `_swimmerBirthYear`, an int that starts at `int.MinValue`; the other is `splashBirthday`, a `DateTime` that starts at `DateTime.MinValue`. Each has a plain get/set property, and nothing ties the two together or turns them into an age. In a program that runs swimming meets, age is one of the first things derived from these values, so the class that owns them is the natural place for the calculation.

The danger in leaving it to callers lies in those starting values. Take a swimmer built with the year text "19x8": `Int32.Parse` throws, the handler swallows the exception, and the birth year remains `int.MinValue`. A caller who then computes 2022 minus that value gets -2147481626 in ordinary unchecked arithmetic, with no error at all. The same subtraction from an unset birthday uses year 1 and gives 2021. Neither is an age, and only somebody who knows both sentinels will guard against them.

There is also a question of meaning. Take a birthday of 15 September 2008 and a meet on 1 June 2022. By calendar year the swimmer is 14; by birthdays reached the swimmer is 13. Both answers are legitimate, and which one applies depends on the rules of the competition. So I want the caller to state the rule each time, not have one silently chosen. A two-value enum, `AgeRule`, with `CalendarYear` and `ExactDate` says that at the call, where a bare bool would read poorly.

`GetAge` takes the day and the rule. I pass the day in and do not read the current date, because results are often prepared before or printed after the meet, and an age that drifts with the clock would be wrong in both cases. It also makes the method easy to test. The time of day has no influence, since only year, month and day are compared.

For `CalendarYear` the birth year comes first, and the year of the birthday is used only when the birth year is unset. The birth year is the value the constructor takes and the forms copy between swimmer objects, so I treat it as the leading one. If the two disagree, I do not try to reconcile them: the properties store whatever they are given, and deciding which is right is not the job of an age calculation. A swimmer with an unset birth year and the 2008 birthday above still gets 14.

For `ExactDate` only the birthday will do. It is tempting to fall back to the birth year, but that would return a number that can be one too high while claiming to be exact. With birth year 2008 and no birthday, the calendar rule gives 14 on 1 June 2022 and the exact rule reports the age as unknown. The caller can then decide whether to ask again with the looser rule, and knows that it has done so.

For unknown I return `UnknownAge`, which equals `int.MinValue`. A nullable int would be a reasonable alternative, but the numbers in this class already use `int.MinValue` for unassigned, and code elsewhere in the program compares the birth year with it before display. Keeping the same convention means one habit covers everything. Zero would be a poor choice, because it is a valid result for someone born in the year of the given day.

A result below zero also becomes unknown. A birth year of 2025 asked about in 2022 would otherwise give -3, which no caller can use. The exact rule has a finer case: a birthday of 15 September 2022 checked on 1 June 2022 gives a year difference of 0, then drops to -1 because the month has not been reached, and so is unknown too. I do not reject implausibly large ages. A birth year of 98 yields 1924 in 2022, which is wrong but plainly points at the stored year, and validating that input belongs where it is entered.

Leap-day birthdays need a deliberate decision. Comparing month and day means that someone born on 29 February 2008 is still 13 on 28 February 2022 and becomes 14 on 1 March. Adding years to the birthday with `AddYears` would land on 28 February and make the swimmer 14 a day earlier. I prefer the comparison, because it never counts a birthday before its calendar date has been reached, and I note the behaviour in a comment. Whether a particular federation rules otherwise still has to be checked.

Display code in the program already turns an `int.MinValue` birth year into an empty string before showing it. An age would need the same treatment at every label and report, and forgetting it once prints -2147483648. `GetAgeText` therefore wraps `GetAge` and returns an empty string for unknown and the plain number otherwise. It stays free of any wording or unit, so it carries nothing to translate.

The class is marked `[Serializable]`, so I avoid new instance fields; a stored age would depend on a day anyway. The constant and the enum add nothing to an object's state. The two checks for whether a value is set, `hasBirthYear` and `hasSplashBirthday`, stay private. Public bool properties could probably surface as extra columns wherever swimmers are bound to a grid, and outside callers get the same information from `UnknownAge`. The existing properties and the constructor's behaviour stay as they are, so present callers are unaffected. The constructor's comment gains a sentence on what a failed year means for the age.

Tests should pin both rules for the 15 September 2008 birthday: 14 and 13 on 1 June 2022, then 14 for both on 15 September itself, since the birthday counts from that day. They should cover a swimmer with only a birth year, one with only a birthday and one with neither, under each rule. Beyond that I would fix the leap-day pair, the future birth year, an age of 0 shown as "0" and the empty text for unknown. One further point to check is that the import's date parsing yields `DateTime.MinValue` for an unreadable birthday; any other placeholder would be taken as a real date.

@@ -4,6 +4,8 @@
  * csLaps exposed as RelayLapList. Each value sits in a private field behind a get/set property
  * with no checks. The five-argument constructor fills the name, family name, licence and gender
  * and parses the birth year from text; the parameterless one leaves every field at its default.
+ * GetAge and GetAgeText give the swimmer's age on a chosen day, counted by calendar year or by
+ * exact birthday.
  * Clone gives a shallow copy in which both lists are shared with the original.
  */
 using System;
@@ -16,6 +18,22 @@
     [Serializable]
     public class csMeetSwimmer : ICloneable
     {
+        /// <summary>
+        /// How an age is counted: CalendarYear takes the difference of the years only, ExactDate
+        /// counts the birthdays reached by the given day.
+        /// </summary>
+        public enum AgeRule
+        {
+            CalendarYear,
+            ExactDate
+        }
+
+        /// <summary>
+        /// Returned by GetAge when the age cannot be told; int.MinValue, like the other
+        /// unassigned numbers here.
+        /// </summary>
+        public const int UnknownAge = int.MinValue;
+
         private string _swimmerName = String.Empty;
         public string swimmerName
         {
@@ -49,6 +67,13 @@
         {
             get { return _swimmerBirthYear; }
             set { _swimmerBirthYear = value; }
+        }
+        /// <summary>
+        /// False while the birth year holds the int.MinValue it starts with.
+        /// </summary>
+        private bool hasBirthYear
+        {
+            get { return _swimmerBirthYear != int.MinValue; }
         }
         private string _swimmerGender = String.Empty;
         public string swimmerGender
@@ -157,6 +182,13 @@
         {
             get { return splashBirthday; }
             set { splashBirthday = value; }
+        }
+        /// <summary>
+        /// False while the birthday holds the DateTime.MinValue it starts with.
+        /// </summary>
+        private bool hasSplashBirthday
+        {
+            get { return splashBirthday != DateTime.MinValue; }
         }
         /// <summary>
         /// The SplashOmegaID property maps to this splashID field, which starts at int.MinValue
@@ -251,7 +283,8 @@
         /// <summary>
         /// Sets only the five given details; club, country and every other field keep their
         /// defaults. Example: year "1998" stores 1998, while "19x8", an empty string or null make
-        /// Int32.Parse throw, and the birth year stays int.MinValue.
+        /// Int32.Parse throw, and the birth year stays int.MinValue. With neither a birth year nor
+        /// a birthday, GetAge returns UnknownAge.
         /// </summary>
         public csMeetSwimmer(string name, string family, string license, string gender, string year)
         {
@@ -269,6 +302,46 @@
             catch (Exception e) { e.ToString(); }
         }
 
+        /// <summary>
+        /// Age in whole years on the given day. CalendarYear uses the birth year, or the year of
+        /// the birthday when no birth year is set. ExactDate needs the birthday, because the birth
+        /// year alone can be one year off. Example: born 2008-09-15, the age on 2022-06-01 is 14
+        /// by CalendarYear and 13 by ExactDate. Returns UnknownAge when the needed value is missing
+        /// or the result would be negative.
+        /// </summary>
+        public int GetAge(DateTime onDate, AgeRule rule)
+        {
+            int age;
+            if (rule == AgeRule.ExactDate)
+            {
+                if (!hasSplashBirthday)
+                    return UnknownAge;
+
+                age = onDate.Year - splashBirthday.Year;
+                // A swimmer born on 29 February gets older on 1 March when the year has no such day.
+                if (onDate.Month < splashBirthday.Month ||
+                    (onDate.Month == splashBirthday.Month && onDate.Day < splashBirthday.Day))
+                    age--;
+            }
+            else
+            {
+                if (!hasBirthYear && !hasSplashBirthday)
+                    return UnknownAge;
+
+                age = onDate.Year - (hasBirthYear ? _swimmerBirthYear : splashBirthday.Year);
+            }
+            return age < 0 ? UnknownAge : age;
+        }
+
+        /// <summary>
+        /// The result of GetAge as text for display, empty when the age is unknown.
+        /// </summary>
+        public string GetAgeText(DateTime onDate, AgeRule rule)
+        {
+            int age = this.GetAge(onDate, rule);
+            return age == UnknownAge ? string.Empty : age.ToString();
+        }
+
         #endregion
         /// <summary>
         /// MemberwiseClone duplicates the ints, bools and the DateTime, but swimmerEntriesList and
